Work order sheets pick their layout from the asset's type, but the type lookup only covers a narrow set of cases. An asset under the Wax, Paint or Punch area, rather than being that area's asset itself, gets the Weld layout. So does the Saws or Clips area node when someone prints a sheet for it directly. These misses are silent: the sheet just comes out with the wrong columns. Resolution should follow the area hierarchy in both directions. Children of the single-asset areas should inherit their parent's type, and the grouped area nodes should resolve to their own type. Existing matches and the Weld fallback must keep working as they do now.

ResolveAssetType decides which sheet layout an asset gets, and it does so from two facts: the asset's own id and its parent's id, both compared against the ids held in AreaIds. Wax, Paint and Punch are matched only on the asset id itself. Welds, Saws and Clips are matched only on the parent id. Anything that matches none of the six comparisons becomes AssetType.Weld. The summary comment says this plainly, including that order matters.

That split leaves two holes. The first is an asset whose parent is the Paint area, for example a station beneath the paint line. Its own id is not areaIds.Paint, and its parent id is not Welds, Saws or Clips. So it falls through to the Weld default and gets a weld-style sheet. Wax and Punch have the same problem. The second hole is the grouped area node itself. If a sheet is requested for the asset whose id is areaIds.Saws, the asset id is compared only against Wax, Paint and Punch, and its parent is whatever sits above the Saws area. It therefore also ends up as Weld. Neither case is an error the caller can detect, because the method always returns a valid enum value.

Take an asset with id 57 whose parent is the Paint area. Today the Wax, Paint and Punch checks all fail, because 57 is none of those ids. The three parent checks fail too, because the parent is Paint. The result is Weld. After the change, a new parent comparison against areaIds.Paint returns Paint. Now take the asset whose id equals areaIds.Saws and whose parent is some plant-level node. Today it reaches the final return and becomes Weld. After the change, a new direct comparison against areaIds.Saws returns Saw.

I want to keep every answer the method gives today for assets it already classifies. So the new comparisons go after all six existing ones, not interleaved with them. Any asset that currently hits one of the early returns still hits the same return first. Only assets that today reach the Weld fallback can get a different answer. Precedence follows from that. An asset whose own id is areaIds.Saws but whose parent is areaIds.Welds still resolves to Weld through the parent check, because that check runs first. I state this ordering in the summary so nobody reshuffles the checks later.

I considered a table of id-to-type pairs looped over twice, once for the asset id and once for the parent id. But the method is short and the comment stresses that order matters. A flat sequence of ifs, grouped under short comments, keeps the order readable at a glance and matches how the method is already written. A lookup structure would hide that order and would also need to be rebuilt for each AreaIds instance.

I also add an explicit check for the asset being the Welds area node itself, returning Weld. It gives the same result as the fallback, so it changes no output. It keeps the three grouped areas symmetrical and documents the intent, so that if the fallback ever changes, the Welds node does not quietly change with it.

There is one subtlety with a null parent. If any AreaIds member can be null, a null parentAssetId compared against it would be equal. That risk already exists for the Welds comparison, which runs before any of my new parent comparisons. So a null-null pairing still resolves to Weld exactly as now only when Welds is the null member. If Wax, Paint or Punch is null instead, the new parent checks can capture a null parent that today falls through to Weld. Whether AreaIds members are nullable at all probably depends on how LoadAreaIdsAsync fills them, and I leave that untouched. The method's signature stays the same, and so do the service's registration and the interface it implements. Callers resolving the service through IWorkOrderSheetService see no API difference, only better classification.

Tests should pin down both new directions and the unchanged precedence. Children of each of Wax, Paint and Punch should resolve to that type. The Saws and Clips nodes themselves should resolve to Saw and Clip, and the Welds node to Weld. An asset with id areaIds.Saws and parent areaIds.Welds should stay Weld. Direct Wax, Paint and Punch matches should still win over any parent. A completely unrelated asset with an unrelated parent should still fall back to Weld.

The summary comment on ResolveAssetType currently says that any asset matching none of the six checks is treated as Weld. With more checks added, that sentence would still be true only by accident. So I rewrite the summary to list all the stages in the order the code evaluates them, and to keep the Weld fallback as the last sentence.

@@ -52,23 +52,42 @@
 
         /// <summary>
         /// Order matters. Direct asset matches for Wax, Paint and Punch are checked before the
-        /// parent-based Weld, Saw and Clip matches. Any asset matching none of them is treated as
-        /// Weld.
+        /// parent-based Weld, Saw and Clip matches. After those, an asset that is itself the Welds,
+        /// Saws or Clips area node resolves to that area's type, and an asset whose parent is the
+        /// Wax, Paint or Punch asset inherits that parent's type. The later stages only apply to
+        /// assets that would otherwise fall through, so earlier matches always take precedence.
+        /// Any asset matching none of them is treated as Weld.
         /// </summary>
         public AssetType ResolveAssetType(int assetId, int? parentAssetId, AreaIds areaIds)
         {
+            // Direct matches on the single-asset areas.
             if (assetId == areaIds.Wax)
                 return AssetType.Wax;
             if (assetId == areaIds.Paint)
                 return AssetType.Paint;
             if (assetId == areaIds.Punch)
                 return AssetType.Punch;
+            // Parent matches on the grouped areas.
             if (parentAssetId == areaIds.Welds)
                 return AssetType.Weld;
             if (parentAssetId == areaIds.Saws)
                 return AssetType.Saw;
             if (parentAssetId == areaIds.Clips)
                 return AssetType.Clip;
+            // The grouped area nodes themselves.
+            if (assetId == areaIds.Welds)
+                return AssetType.Weld;
+            if (assetId == areaIds.Saws)
+                return AssetType.Saw;
+            if (assetId == areaIds.Clips)
+                return AssetType.Clip;
+            // Children of the single-asset areas inherit their parent's type.
+            if (parentAssetId == areaIds.Wax)
+                return AssetType.Wax;
+            if (parentAssetId == areaIds.Paint)
+                return AssetType.Paint;
+            if (parentAssetId == areaIds.Punch)
+                return AssetType.Punch;
             return AssetType.Weld;
         }
 
